A prescription whose response carries no expired key looks exactly like one explicitly marked usable, because both read as 0. Code handling prescriptions should be able to tell whether the server actually sent the value, while the existing number and the wire format stay as they are.

The expired key is optional, and expireKbn is a plain auto-property of type int. When the key is absent, nothing assigns the property and it keeps the type default, 0. The comment on that same property says 0 means usable, so "the server said usable" and "the server said nothing" collapse into one value. The existing comment already admits this, but a caller has no means of acting on it.

The obvious alternative is to make expireKbn an int?, but that changes the type for any code that reads it as an int, and it would write a null where a 0 is written today. Marking the key as required would turn responses that are accepted now into SerializationExceptions. Picking another default such as -1 would alter what existing readers get. Instead I rely on the serializer calling the setter only for keys that are present: the setter stores the number and records that it was assigned, and a read-only hasExpireKbn exposes that. It carries no DataMember, so under a data contract it stays off the wire.

For an element with only an id, expireKbn is 0 today, and it stays 0 with hasExpireKbn false. For an element with "expired": 0, expireKbn is also 0 today; afterwards it is still 0, but hasExpireKbn is true. With "expired": 1 the number is 1 as before and hasExpireKbn is true. Both backing values start at their type defaults, so nothing depends on a constructor or field initializer running during deserialization.

One limit is worth knowing: an object read without the key still writes expired as 0 when serialized again, so the distinction does not survive a round trip. Assigning 0 from code also counts as a given value, which seems right. Tests should pin down the absent, 0 and 1 cases, and check that serialized output contains no hasExpireKbn key. The opening comment on type defaults should mention the new property too.

@@ -5,7 +5,8 @@
  * from its key. In the types marked [DataContract], DataContractSerializer and
  * DataContractJsonSerializer reject input that lacks a key marked IsRequired = true by throwing a
  * SerializationException. An optional key left out keeps the member's type default: null for
- * strings, false for bools and 0 for the int.
+ * strings, false for bools and 0 for the int. For the int, hasExpireKbn tells a key that was left
+ * out from an explicit 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -213,13 +214,29 @@
         /// <summary>
         /// The wire key is "expired" while the property is expireKbn, so renaming the property does
         /// not change the format. Per the summary, 0 means usable. A missing key also leaves 0,
-        /// which reads the same as usable.
+        /// which reads the same as usable; check hasExpireKbn to tell the two apart.
         /// </summary>
         [DataMember(Name = "expired", IsRequired = false, Order = 0)]
         /// <summary>
         /// 処方箋使用可否要素　(0:使用可)
         /// </summary>
-        public int expireKbn { get; set; }
+        public int expireKbn
+        {
+            get { return expireKbnValue; }
+            set
+            {
+                expireKbnValue = value;
+                hasExpireKbn = true;
+            }
+        }
+
+        private int expireKbnValue;
+
+        /// <summary>
+        /// True once expireKbn has been assigned, which the serializer does only when the "expired"
+        /// key is present. Not a DataMember, so it is neither read from nor written to the wire.
+        /// </summary>
+        public bool hasExpireKbn { get; private set; }
     }
     #endregion
 }
